The dialog for giving a cheque to a supplier offers every supplier in one fixed list, so a shop with many suppliers has to scroll to find the right one, and a slip hands the draft to the wrong party. Let the dialog take search text and offer only the suppliers whose option text contains every word typed, in any order and any case. Blank text offers everyone, as today. If the search hides the supplier already picked, that pick must be dropped so it cannot be submitted unseen. When nothing matches, the dialog should have a message saying so.

Today the dialog builds its supplier options once in the constructor, turning each supplier into a SupplierChoice with a label, and exposes them through Suppliers, which has only a getter. Nothing can change that list while the dialog is open. A user looking for one supplier among many has the whole list and whatever keyboard help the picker control gives. Since the pick decides who receives the cheque, finding the right entry quickly is worth supporting in the view model itself.

I keep Suppliers as the property the picker reads and let its contents narrow, rather than adding a second list beside it. Its type stays IReadOnlyList of SupplierChoice and its starting value is still the full list in the order given, so an existing binding to it keeps working and simply follows the search. The full list moves into a private field, because a narrowed list cannot be widened again from itself. The constructor signature does not move, so ChequesViewModel, which opens the dialog with a card, the suppliers and a callback, is unaffected.

The search runs over the label, since that is the text the user sees in the picker. The alternative is to match on fields of the supplier, but then an entry could appear or vanish for reasons that are not on screen, and this dialog would need to know more about a supplier than it does now. The labels are already built once and held in memory, so filtering them does not call SupplierOption again. I do have to widen the constructor comment, which explains ToList only in terms of the picker walking the list.

Suppose three suppliers have the labels "Blue Paper", "Blue Steel" and "Green Paper". At present all three are offered whatever the user has in mind. With the search set to "steel blue", the text splits into two words, each must occur somewhere in the label ignoring case, and only "Blue Steel" remains. With "paper", the first and third remain in their original order. With null, nothing or only spaces, the full list comes back, which is also the state the dialog opens in.

The case that matters most is a pick made before the search changes. CanSubmit only asks whether Picked is non-null, and Save passes on Picked's supplier. If "Green Paper" is picked and the user then types "blue", leaving the pick alone would keep the button enabled for a supplier that is no longer offered. I clear Picked when the narrowed list does not contain it, and the notification already attached to Picked turns CanSubmit off. A pick that still matches is left alone. Clearing the search later does not bring a dropped pick back; the user chooses again, which is the safer habit when a cheque changes hands.

Ordering needs some care. The toolkit's generated setter stores the new text, calls the changed hook, and only then raises the property notifications. By computing the narrowed list in that hook and declaring Suppliers as a dependent of the search text, the picker is told to re-read only once the new list is in place. This also follows the attribute style already used for Picked, so no notification is raised by hand.

An empty picker could be read as the shop having no suppliers at all, so I add a short message that quotes the trimmed search text when a non-blank search leaves nothing. It is null otherwise, and it depends on the same search text, so it refreshes together with the list. The view will need a text box bound to the search and somewhere to show this message. How the picker control keeps its selection when its items are replaced still has to be checked there.

Tests should pin down that a new dialog offers everyone, that word order and case do not matter, and that blank text restores the full list in its original order. They should also check that a hidden pick becomes null with CanSubmit false, that a pick still matching survives, and that "zzz" against the three labels above gives an empty list and the message, while "blue" gives no message.

@@ -29,22 +29,32 @@
 public sealed partial class EndorseChequeDialog : FormDialog
 {
     public ChequeCard Card { get; }
-    public IReadOnlyList<SupplierChoice> Suppliers { get; }
+    /// <summary>
+    /// What the picker offers right now: everyone, or only those the search leaves.
+    /// </summary>
+    public IReadOnlyList<SupplierChoice> Suppliers { get; private set; }
     /// <summary>
     /// Picking or clearing a supplier re-evaluates CanSubmit.
     /// </summary>
     [NotifyPropertyChangedFor(nameof(CanSubmit))] [ObservableProperty] private SupplierChoice? _picked;
 
+    /// <summary>
+    /// Words to look for in the option text. Blank offers every supplier.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(Suppliers), nameof(NothingFound))] [ObservableProperty] private string? _search;
+
+    private readonly IReadOnlyList<SupplierChoice> _everySupplier;
     private readonly global::System.Action<Supplier> _endorse;
 
     public EndorseChequeDialog(ChequeCard card, IReadOnlyList<Supplier> suppliers, global::System.Action<Supplier> endorse)
     {
         Card = card;
         // Labels are built once here. ToList keeps the picker from re-running SupplierOption each
-        // time the list is walked.
-        Suppliers = suppliers
+        // time the list is walked, and gives the search fixed text to look through.
+        _everySupplier = suppliers
             .Select(s => new SupplierChoice(s, ChequeRegisterRules.SupplierOption(s)))
             .ToList();
+        Suppliers = _everySupplier;
         _endorse = endorse;
     }
 
@@ -59,6 +69,13 @@
     /// </summary>
     public override bool CanSubmit => Picked is not null;
 
+    /// <summary>
+    /// Says why the picker is empty when a search leaves nobody; null the rest of the time.
+    /// </summary>
+    public string? NothingFound => string.IsNullOrWhiteSpace(Search) || Suppliers.Count > 0
+        ? null
+        : $"No supplier matches \"{Search.Trim()}\".";
+
     public string Explanation =>
         "Nothing moves yet. When the cheque clears, both khatas settle at once — the "
         + "customer has paid you, and you have paid the supplier. Not a rupee passes "
@@ -68,4 +85,26 @@
     /// Only the supplier leaves the dialog. The label exists for the picker alone.
     /// </summary>
     protected override void Save() => _endorse(Picked!.Supplier);
+
+    /// <summary>
+    /// Runs before Suppliers is announced, so the picker reads the narrowed list. A pick the
+    /// search hides is dropped: the cheque must not go to a supplier no longer on offer.
+    /// </summary>
+    partial void OnSearchChanged(string? value)
+    {
+        Suppliers = Narrow(value);
+        if (Picked is not null && !Suppliers.Contains(Picked))
+            Picked = null;
+    }
+
+    private IReadOnlyList<SupplierChoice> Narrow(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return _everySupplier;
+
+        var words = search.Split((char[]?)null, global::System.StringSplitOptions.RemoveEmptyEntries);
+        return _everySupplier
+            .Where(c => words.All(w => c.Label.Contains(w, global::System.StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
 }
